The picture delete page can only remove one picture per request, because form field p has to hold a single integer. An admin who wants to clear several pictures has to send one request for each and rebuild the list every time. Let p also carry several ids separated by commas, in the same form ps already uses, so that one request removes them all and returns a list without any of them. If any entry in p is not a number, no picture should be deleted. Requests with a single id, or without p, must behave as they do now.

The page takes two form fields. ps is the comma-separated list of the ids on display, and p is the id to remove. ps is split on commas, but p goes straight into int.Parse, so the whole field has to be one integer. A value such as "3,5" throws FormatException, since int.Parse with its default style does not accept a comma. Removing several pictures therefore means one request per picture, each of which rebuilds and returns the whole list.

That single integer runs through the whole handler. It is the parameter of the select that fetches picurl, it is the parameter of the delete, and it is what every entry of ps is compared with when the list is rebuilt. Accepting more ids in p is only right if all three uses follow. If I deleted several rows but still filtered on one id, the response would offer delete links for pictures that are already gone.

I use the comma form for p because ps already has it, and because ASP.NET joins repeated form fields of the same name with commas. A set of checkboxes named p would therefore arrive in the right shape with no script to assemble it. A separate field for bulk deletion would need a rule for what happens when both fields are sent. Extending p is safe for existing callers: a value with a comma fails today, so nobody can be relying on it.

All of p is parsed into a list of ints before the first deletion starts. If I parsed each entry just before deleting it, "3,x" would remove picture 3 and then fail, and the admin would get an error page after half the work. With parsing first, "3,x" throws FormatException while both the files and the rows are untouched. A trailing comma, as in "3,5,", leaves an empty last entry and fails the same way. I keep that strict because an empty p already throws today, and ps treats its own empty entries alike.

An id that occurs twice in p is kept once. A second pass for the same id would have nothing left to remove, so skipping it saves queries and does not change the result. When p is missing altogether, the present code carries on with id 0, so I put 0 in the list for that case. It would be tempting to treat a missing p as nothing to do, but that would change which statements run and whether a 0 in ps is dropped, and neither belongs to this request.

For the deletion itself, the existing statements become the body of a method that takes one id, called once per entry. The alternative is a single delete with an in clause, but that needs a parameter list built to length, and the file names would still have to be read row by row first. Keeping the unit of work at one picture also keeps the order the header describes, file first and then row. It costs one select and one delete per id, which is acceptable for a handful of pictures chosen by hand.

A method suits this better than a loop wrapped round the same statements for one more reason. picurl starts as an empty string and is filled from the row that is found. If it were declared once outside a loop, an id without a row would inherit the path of the previous picture. As a local of the method it starts empty for every id. The rebuilding of the list likewise moves into its own method, which takes piclist and the ids, so Page_Load reads as parse, delete, write.

Take p="5" and ps="3,5,8". Now, id is 5, one picture is deleted, and list items come back for 3 and 8. Afterwards the list of ids holds only 5, the deletion runs once, and the same two items are written. Take p="3,5" with the same ps. Now, int.Parse throws and nothing is deleted. Afterwards both pictures are removed and only the item for 8 is returned. The markup of an item is the same in both cases.

One limit remains. Parsing up front protects against bad input, not against a failure during the work. If a file is locked while the second of three pictures is being deleted, the first is already gone and the exception ends the request without a list. Sending the same ids again is probably harmless for those already removed, though that should be checked. The delfun script in the page most likely still sends a single id, so offering a multiple selection to admins is separate work on that side.

Tests should pin down the single id case with its exact output, two ids with both rows and files gone and one item left, a repeated id, and a request without p. The most valuable one posts "3,x" and asserts that picture 3 still has its row and its file. A case where p covers every id in ps should give an empty response body.

@@ -1,10 +1,12 @@
 /*
- * Handles a POST that removes one picture and returns the updated list as HTML. It reads the
- * picture id from form field p and the comma-separated list of shown ids from ps. It deletes the
- * file named by that row's mvc_infopic.picurl under Fun.Webdirectory, then deletes the row. It
- * then writes one list item with a delfun delete link for each remaining id and ends the response.
+ * Handles a POST that removes one or more pictures and returns the updated list as HTML. It reads
+ * the picture id, or several ids separated by commas, from form field p and the comma-separated
+ * list of shown ids from ps. For each id in p it deletes the file named by that row's
+ * mvc_infopic.picurl under Fun.Webdirectory, then deletes the row. It then writes one list item
+ * with a delfun delete link for each remaining id and ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,17 +33,42 @@
             Mvc_adminjbbll.Verifijquery("haodel", null);
             Response.ContentEncoding = System.Text.Encoding.GetEncoding(FeiShareLibrary.Fun.Webcode);
            
-            int id = 0;
+            List<int> ids = new List<int>();
             string piclist = "";
             if (Request.Form["p"] != null)
             {
-                id =int.Parse(Request.Form["p"].ToString());
+                // All of p is parsed before anything is deleted, so a malformed entry throws
+                // FormatException while every picture is still in place.
+                foreach (string entry in Request.Form["p"].ToString().Split(','))
+                {
+                    int picid = int.Parse(entry);
+                    if (!ids.Contains(picid))
+                    {
+                        ids.Add(picid);
+                    }
+                }
+            }
+            else
+            {
+                // A request without p is handled as p=0.
+                ids.Add(0);
             }
             if (Request.Form["ps"] != null)
             {
                 piclist = Request.Form["ps"].ToString().Trim();
             }
            
+            foreach (int id in ids)
+            {
+                DeletePicture(id);
+            }
+            WriteRemaining(piclist, ids);
+        }
+
+        // Deletes the file of one picture, then its row. picurl is local to the call, so an id
+        // without a row never picks up the path of the picture deleted before it.
+        private void DeletePicture(int id)
+        {
             string picurl = "";
             string sql = "select picurl from mvc_infopic where id= @id ";
              SqlParameter[] sParameters = new SqlParameter[] {
@@ -73,16 +100,20 @@
 						};
             sParameters1[0].Value = id;
            DB.ExecuteNonQuery(sql, sParameters1);
+        }
 
+        // Writes a list item for each id in piclist that is not in ids, then ends the response.
+        private void WriteRemaining(string piclist, List<int> ids)
+        {
             // Every entry of ps must be an integer: a non-numeric entry, including the single
             // empty entry that an empty ps splits into, throws FormatException at the comparison
             // below.
             string[] picids = piclist.Split(',');
             foreach (string code in picids)
             {
-                // The deleted id is dropped from the rebuilt list: with p=5 and ps="3,5,8", list
-                // items are written for 3 and 8 only.
-                if (id != int.Parse(code))
+                // The deleted ids are dropped from the rebuilt list: with p="3,5" and ps="3,5,8",
+                // a list item is written for 8 only.
+                if (!ids.Contains(int.Parse(code)))
                 {
                     htmlBuilder.Append("<li>图片编号: <span style='color:red'>" + code + "</span> <a href='javascript:void(0);' onclick='delfun(" + code + ");'>删除</a></li>");
 
